An admin's user list cannot give one set of operations for every user. An empty list allows everything, and a non-empty list denies anyone not named. An entry whose Sip is "*" should cover every user who has no entry of their own.

Today `SSAdminPermissions.GetUserPermissions` has two outcomes once an admin is found. If `Users` is null or empty, the admin may do anything to anyone. Otherwise `GetUserPerms` looks for an entry whose `Sip` equals the target address, ignoring case, and an unlisted user is denied. So an admin cannot be limited to, say, one operation for all users. The only way is to list every user by hand, and that list goes stale whenever users are added.

I want a catch-all entry in the existing `Users` list rather than a new property on `SSAdminPermissions`. A new property would change the JSON shape, and the file is read on first access to `SecurityControlEngine.Current`, not at startup. A `User` entry with `Sip` set to "*" fits the current format: its `Operations` list already means what I need, and an empty `Operations` on it means any operation. The wildcard is consulted only after the exact lookup misses. That way a named user's own entry still takes precedence, including an empty `Operations` list that grants everything to that user.

Edge cases: the exact match still runs first and still throws on an entry with a null `Sip`, as the existing comment says. Any such entry has already thrown before the wildcard search runs, so the second search adds no new failure. The wildcard is compared ordinally, because "*" has no case. A target address that is literally "*" simply hits the wildcard entry through the exact search. The comment in `GetUserPermissions` that says unlisted users are always denied becomes false and needs rewording. A test should cover an admin with only a wildcard entry: an allowed operation, a denied operation, and an explicit user entry overriding the wildcard.

Example: admin A has Users [{Sip:"*", Operations:[X]}]. A check of bob with operation X is denied today, because "bob" does not equal "*" and `targetUser` is null. With the change it is granted. The same check with operation Y is denied both before and after. With Users [{Sip:"carol", Operations:[]}, {Sip:"*", Operations:[X]}], carol with Y is granted through her own entry, both today and after the change.

@@ -223,7 +223,8 @@
             else
             {
                 logger.Trace("   Checking if " + UserSipAddress + " is in users list for " + Admin + ".");
-                // A user who is not listed is denied once the list has at least one entry.
+                // A user who is not listed is denied once the list has at least one entry,
+                // unless the list holds a wildcard entry, which then applies to that user.
                 User targetUser = GetUserPerms(UserSipAddress);
                 if (targetUser != null)
                 {
@@ -235,11 +236,25 @@
             return allowedPermission;            
         }
 
+        /// <summary>
+        /// A user entry whose Sip is this value applies to every user
+        /// that has no entry of its own in the admin's Users list.
+        /// </summary>
+        private const string AnyUserSip = "*";
+
         private User GetUserPerms(string UserSipAddress)
         {
             // Only called when Users has entries. Sip is matched ignoring case, and the first
-            // match wins. An entry with a null Sip throws.
-            return Users.Where(userperms => userperms.Sip.Equals(UserSipAddress, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // match wins. An entry with a null Sip throws. If no entry names the user, the
+            // first wildcard entry is used instead.
+            User targetUser = Users.Where(userperms => userperms.Sip.Equals(UserSipAddress, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (targetUser != null)
+            {
+                return targetUser;
+            }
+
+            logger.Trace("   " + UserSipAddress + " is not listed for " + Admin + ", checking for a wildcard user entry.");
+            return Users.Where(userperms => userperms.Sip.Equals(AnyUserSip, StringComparison.Ordinal)).FirstOrDefault();
         }
     }
 
